The guided route list shows every route: the ones that have a RouteId above zero, with the valid icon, and the plain file-only ones. The only way to see just the valid routes is to rebuild the list outside the adapter. That loses the file-only entries until the next full reload.

I want an option on the list adapter that hides routes without a RouteId above zero. Turning the option off again must bring back the full set that was last loaded, with no need to load it again. Behaviour with the option off must not change.

Today the adapter keeps no copy of what it was given. `AddGuidedRouteContents` clears the adapter, pushes every route in with `AddAll` and notifies a change. An empty list gets `NotifyDataSetInvalidated` instead. `GetView` then picks the valid icon when `guidedRoute.RouteId > 0` and the plain icon otherwise. Because only the adapter's own item list exists, hiding some rows could only be done by the activity: it would have to filter before calling `AddGuidedRouteContents`, and showing all rows again would mean fetching and sorting the routes once more. The activity already orders the routes by `FileName` before handing them over, so the filter should keep that order rather than sort again.

My plan is to have the adapter remember the full last-loaded set in a private list and add a boolean `ShowOnlyValidRoutes` property. `AddGuidedRouteContents` still clears the adapter first, then replaces the remembered set and shows whatever the current filter lets through. The setter does nothing when the value does not change. Otherwise it clears the adapter and shows the remembered set again under the new filter. Filtering with `Where` keeps the incoming order, so the `FileName` order from the activity survives.

I also considered the `Filter` that `ArrayAdapter` already provides. It is text-based and asynchronous, and it is meant for search-as-you-type. Using it for a plain on/off choice would mean overriding the filter machinery just to test an integer. A property that rebuilds the visible items in place is far smaller and easier to reason about.

The rule "valid means RouteId above zero" currently lives inline in `GetView`. The filter needs exactly the same rule, so I move it into a private static `IsValidRoute`. `GetView` then calls that helper, and the icon and the filter cannot drift apart. The comment above the icon choice stays true: id -1 and id 0 still get the plain icon. I only point it at the helper.

The show-or-invalidate logic moves into a private `ShowGuidedRoutes`, so loading and toggling share it. That method does not clear the adapter itself, because both callers clear it first. Keeping `Clear()` at the top of `AddGuidedRouteContents` preserves today's behaviour for a null list: the adapter is emptied and then an `ArgumentNullException` is thrown. Today that exception comes from `Any()`; now it comes from `AddRange`, and the type is the same. The doc comment on `AddGuidedRouteContents` changes to describe remembering and filtering.

The constructor also receives a list, which it passes to the base. I copy those routes into the remembered set too, guarded against null so today's constructor calls behave the same. Otherwise turning the option on before the first load would silently drop those routes. The activity constructs the adapter with an empty list, so in practice this only matters for other callers.

Edge cases:
- With the option on and no valid routes, nothing is shown and the adapter notifies invalidation, the same path an empty load takes today.
- Toggling the option leaves the remembered set untouched, so switching on and off any number of times always ends with exactly the last-loaded routes.
- With the option off, `visibleRoutes` is the remembered list itself. The visible result equals today's: the same items, in the same order, with the same notifications.

An example: load routes A (RouteId 5), B (RouteId -1) and C (RouteId 0).
- Today, and with the option off, all three rows appear, with A showing the valid icon.
- Setting `ShowOnlyValidRoutes` to true leaves only A and notifies a change.
- Setting it back to false shows A, B and C again in their original order, without calling `AddGuidedRouteContents`.
- If only B and C are loaded while the option is on, the list is empty and `NotifyDataSetInvalidated` fires.

A test should cover:
- that toggling restores the full set in order;
- that a load while the option is on stores everything but shows only valid routes;
- that setting the same value twice does not rebuild the items;
- that a RouteId of 0 is treated as not valid both for the icon and for the filter.

@@ -17,30 +17,48 @@
     public class GuidedRouteListAdapter : ArrayAdapter<GuidedRoute>
     {
         private readonly Context _context;
+        private readonly List<GuidedRoute> _allGuidedRoutes = new List<GuidedRoute>();
+        private bool _showOnlyValidRoutes;
 
         public GuidedRouteListAdapter(Context context, IList<GuidedRoute> guidedRoutes)
             : base(context, Resource.Layout.GuidedRouteListRow, Resource.Id.RowFileName, guidedRoutes)
         {
             _context = context;
+
+            if (guidedRoutes != null)
+                _allGuidedRoutes.AddRange(guidedRoutes);
         }
 
         /// <summary>
-        /// Clears, then adds every route and notifies a change, while an empty list notifies
-        /// invalidation instead. A null list throws at Any().
+        /// When true, only routes with a RouteId above zero are listed. Hidden routes stay
+        /// remembered and come back as soon as the option is turned off again.
+        /// </summary>
+        public bool ShowOnlyValidRoutes
+        {
+            get { return _showOnlyValidRoutes; }
+            set
+            {
+                if (_showOnlyValidRoutes == value)
+                    return;
+
+                _showOnlyValidRoutes = value;
+                Clear();
+                ShowGuidedRoutes();
+            }
+        }
+
+        /// <summary>
+        /// Clears, remembers every route and adds those the current filter lets through,
+        /// notifying a change; when none are shown it notifies invalidation instead. A null
+        /// list throws once the adapter has been cleared.
         /// </summary>
         public void AddGuidedRouteContents(IList<GuidedRoute> guidedRouteContents)
         {
             Clear();
 
-            if(guidedRouteContents.Any())
-            {
-                AddAll(guidedRouteContents.ToArray());
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                NotifyDataSetInvalidated();               
-            }
+            _allGuidedRoutes.Clear();
+            _allGuidedRoutes.AddRange(guidedRouteContents);
+            ShowGuidedRoutes();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,14 +82,36 @@
                 listRowViewHolder = (GuidedRouteListRowViewHolder)view.Tag;
             }
 
-            // Only a RouteId above zero gets the valid icon. A file-only route with id -1, and a
-            // route with id 0, both show the plain icon.
-            if (guidedRoute.RouteId > 0)
+            // Only a RouteId above zero gets the valid icon (see IsValidRoute). A file-only route
+            // with id -1, and a route with id 0, both show the plain icon.
+            if (IsValidRoute(guidedRoute))
                 listRowViewHolder.Update(guidedRoute.FileName, Resource.Drawable.JdGuidedRouteIconValid);
             else
                 listRowViewHolder.Update(guidedRoute.FileName, Resource.Drawable.JdGuidedRouteIcon);
 
             return view;
         }
+
+        private void ShowGuidedRoutes()
+        {
+            var visibleRoutes = _showOnlyValidRoutes
+                ? _allGuidedRoutes.Where(IsValidRoute).ToList()
+                : _allGuidedRoutes;
+
+            if(visibleRoutes.Any())
+            {
+                AddAll(visibleRoutes.ToArray());
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                NotifyDataSetInvalidated();
+            }
+        }
+
+        private static bool IsValidRoute(GuidedRoute guidedRoute)
+        {
+            return guidedRoute.RouteId > 0;
+        }
     }
 }
